The comment in `GetContentType` tells users that a content type list may start with `<ALL>` and `<UNKNOWN>` entries, but both are silently ignored today; only `*` and `.*` work as wildcards. So there is no way to give a type to just the files the connector does not recognise: a wildcard also overrides the types it does know. Please make both keys work, in any letter case. `<ALL>` should behave like `*`. `<UNKNOWN>` should apply only when nothing else supplies a type, wherever it stands in the list. Lists without these keys must give the same results as before.

The comment above the user list handling promises more than the code does. It describes wildcard entries named `<ALL>` and `<UNKNOWN>`, and even shows a sample list that begins with them. The condition in the loop, however, accepts an entry only if its key equals the uppercased extension, or is exactly `*` or `.*`. An entry keyed `<UNKNOWN>` or `<ALL>` therefore falls through without any sign that it was not understood, and somebody who follows the comment gets a list that partly does nothing.

For `<ALL>` this is mostly an annoyance, since `*` does the same job. For `<UNKNOWN>` it is a real gap. A wildcard matches every file, so `*=text/csv` also replaces the built-in type of a `.TXT` file. A user can work around that by putting `*` first and then repeating each known extension after it, but that means copying the built-in list into a setting. The uploads in `S3Connection` take this list from the `ExtensionMap` property, so it is something users are expected to write by hand, and it ought to allow the short form.

The cause is that the method cannot tell whether a type has been found. `contentType` starts out as `binary/octet-stream`, and from then on that string could be the default or a type that a user entry deliberately chose. To support `<UNKNOWN>` I need to keep those two situations apart. Starting `contentType` as null and applying the default at the end does this without a separate flag: null means that neither the built-in types nor a user entry has supplied anything. Comparing against the default string instead would be wrong for a user who maps `.BIN` to `binary/octet-stream` on purpose and also has an `<UNKNOWN>` entry.

The next question is how `<UNKNOWN>` fits with the rule that the last matching entry wins. The smallest step is to treat it as one more condition in the same `if`, true when no built-in type exists. Then `.LOG=text/plain,<UNKNOWN>=text/csv` would turn a `.LOG` file into `text/csv`, although the list says plainly what `.LOG` is. That contradicts the word unknown. I prefer to remember the `<UNKNOWN>` value in its own variable while the loop runs, and look at it only after all entries have been read. Its position then has no influence, and a specific entry beats it from either side.

`<ALL>` needs no such treatment. It is a plain synonym for `*` and `.*`, so it belongs in the same test and keeps the ordering rule: specific entries after it override it, and specific entries before it are overridden. I move the three spellings into a small private helper so that the loop condition stays readable. One consequence is that a list holding both `<ALL>` and `<UNKNOWN>` never uses the second, because `<ALL>` has already supplied a type for every file. The sample list in the present comment has exactly that combination, so I replace it with one that leaves out `<ALL>`.

Take the list `<UNKNOWN>=text/csv`. For a file with extension `.LOG`, the present lines find no match and return `binary/octet-stream`. With the new lines `contentType` is still null after the loop, the remembered value is `text/csv`, and that is returned. For a `.TXT` file both versions return `text/plain`, since the built-in type is set before the loop. With `<ALL>=text/plain` and a `.PNG` file, the present lines keep `image/png`, while the new ones return `text/plain`, just as `*=text/plain` already does.

Letter case needs a decision too. The extension comparison already uppercases the key, so `.png` and `.PNG` are equivalent in a list. I uppercase the key once and use the result for every comparison, which makes `<unknown>` and `<Unknown>` work as well. The two star forms are unaffected by uppercasing.

Some edges stay deliberately as they are. Entries without an equals sign are still skipped. A matching entry whose value is an empty string still yields that empty string, because only null triggers the fallback, and an `<UNKNOWN>` entry with an empty value is treated the same way. If `<UNKNOWN>` occurs twice, the later one counts, in line with the other entries. I assume that `AttributeMatcher.Split` gives angle brackets no special meaning; that is probably so, but it still has to be checked.

The visible effect on existing setups is limited to lists that already contain one of the two keys. Those entries have been dead weight until now and start to count, which is what their author presumably meant. A list without them gives the same result, and an empty or missing list still ends in the built-in type or `binary/octet-stream`.

A test should pin down `<UNKNOWN>` for an unrecognised extension, for a built-in one, and together with a specific entry placed both before and after it. It should also compare `<ALL>` with `*` for the same file, try a lower-case key, and confirm the default both without a list and with a list that matches nothing.

@@ -22,6 +22,13 @@
 		// Cached value indicating if the Secure Token Service Should be used
 		private static bool useManagedSecurityApi = false;
 
+		// Content type of a file that neither the built-in types nor the user's list cover
+		private const string DefaultContentType = "binary/octet-stream";
+
+		// Keys in the user's content type list that stand for a group of files, in upper case
+		private const string AllFilesKey = "<ALL>";
+		private const string UnknownFilesKey = "<UNKNOWN>";
+
 		public static void ApplyConnectionSettings(ConnectionContext aConnection, S3ConnectionBase anAWSContext)
 		{
 			// The static field is overwritten on every call, so it holds whatever the most recent
@@ -264,13 +271,17 @@
 		}
 
 		/// <summary>
-		/// The extension is uppercased, so ".png" and ".PNG" give the same built-in type. Unknown
-		/// extensions keep binary/octet-stream unless a user entry matches.
+		/// The extension is uppercased, so ".png" and ".PNG" give the same built-in type. A user
+		/// entry for the extension or for all files replaces the built-in type. A file that gets
+		/// no type from either takes the &lt;UNKNOWN&gt; entry of the user's list, or
+		/// binary/octet-stream when the list has no such entry.
 		/// </summary>
 		public static string GetContentType(string aFileName, string aContentTypesString)
 		{
 			string extension = AttributeMatcher.U(aFileName).ToUpper();
-			string contentType = "binary/octet-stream";
+			// Stays null until a built-in type or a user entry supplies a type.
+			string contentType = null;
+			string unknownType = null;
 			if (extension.Equals(".TXT"))
 			{
 				contentType = "text/plain";
@@ -295,28 +306,45 @@
 			{
 				contentType = "text/csv";
 			}
-			//preceed the list with wildcard (i.e., <ALL>, <UNKNOWN>)
-			//and specific (i.e. .TXT, .JPG) values and allow for user specification
-			//format would look like "<UNKNOWN>=text/csv,<ALL>=text/plain,.PNG=image/png,.HTML=image/jpeg(G),.JPG=image/jpeg(G),.JPEG=image/jpeg(G),.GIF=image/gif,.TXT=text/plain,.HTM=text/html,.HTML=text/html"
+			//the user's list holds specific keys (i.e. .TXT, .JPG) and group keys, in any letter case:
+			//<ALL>, * and .* match every file, so they belong in front of the specific keys
+			//<UNKNOWN> covers the files that get no type in any other way, wherever it stands
+			//format would look like "<UNKNOWN>=text/csv,.LOG=text/plain,.PNG=image/png"
 			if (!AttributeMatcher.IsNullOrEmpty(aContentTypesString))
 			{
 				// Entries are checked in order and none stops the loop, so the last matching entry
 				// wins. For example, with extension ".PNG" and "*=text/plain", image/png is
-				// replaced by text/plain.
+				// replaced by text/plain. Only <UNKNOWN> stands outside this order.
 				foreach (string aString in AttributeMatcher.Split(aContentTypesString, false, ","))
 				{
 					string[] tokens = StringHelper.Split(aString, "=");
 					// Entries without "=" are skipped.
 					if (tokens.Length >= 2)
 					{
-						if (extension.Equals(tokens[0].ToUpper()) || tokens[0].Equals("*") || tokens[0].Equals(".*"))
+						string key = tokens[0].ToUpper();
+						if (key.Equals(UnknownFilesKey))
+						{
+							// Only remembered here, because a later entry may still match the file.
+							unknownType = tokens[1];
+						}
+						else if (extension.Equals(key) || IsAllFilesKey(key))
 						{
 							contentType = tokens[1];
 						}
 					}
 				}
 			}
+			if (contentType == null)
+			{
+				contentType = (unknownType != null) ? unknownType : DefaultContentType;
+			}
 			return contentType;
+		}
+
+		// Expects the key in upper case.
+		private static bool IsAllFilesKey(string aKey)
+		{
+			return aKey.Equals("*") || aKey.Equals(".*") || aKey.Equals(AllFilesKey);
 		}
 
 		public static void LogBinary(ConnectionContext aConnection, int aSender, int aLevel, string aMessage, byte[] aBuffer)
